Plate-corner chamfer results are lost as a whole when one of their numbers is not finite. A corner with a degenerate edge can give an angle, area or distance of NaN or infinity. By default the JSON serializer refuses such a value, so the caller gets an error instead of the report, possibly after the plate has already been changed.

The report should always come out. A chamfer size, edge length or corner angle that is not finite should read as null, and an optional measurement that is not finite should be left out, as when absent. Finite values must be reported as today.

The change record carries three mandatory numbers, EdgeBefore, EdgeAfter and CornerAngle, and three optional ones, ExpectedAreaDrop, MeasuredAlongPrevious and MeasuredAlongNext. CornerChamferDto adds X, Y, Dz1 and Dz2. All of them are plain double or double?, and nothing on them says what should happen when the value is NaN or infinite. System.Text.Json has an answer of its own: with default number handling it throws an ArgumentException when asked to write such a value, because JSON has no notation for it.

That matters here because these are geometric measurements. An angle between two edges is undefined if one edge has no length, and an area computed from that angle inherits the problem. I know that the chamfer service has an AreaTaken helper that takes a chamfer and an angle and returns a double?, so a bad angle can probably travel into ExpectedAreaDrop. I still have to check whether the service screens such corners earlier, but a record whose purpose is to be written as JSON should not depend on that.

The optional members look protected and are not. JsonIgnore with WhenWritingNull skips a null and nothing else. A double? that holds NaN has a value, so it passes the condition and reaches the number writer, which throws. The comment about the area drop says that the key is omitted when null, and a reader could easily take that to cover a measurement that failed.

Take a change with EdgeBefore 120, EdgeAfter 0, CornerAngle NaN and ExpectedAreaDrop NaN. Under the present lines, default serialization throws at CornerAngle and no usable document results, so the outcome, the message and every other corner in the same result go with it. Under the new lines EdgeBefore is written as 120, EdgeAfter as 0, CornerAngle as null, and ExpectedAreaDrop does not appear. With CornerAngle 90 and ExpectedAreaDrop 50 instead, the output is 90 and 50 both before and after.

The shortest remedy would be to allow named floating-point literals on these members. I reject it because the consumer would then find the string "NaN" where it expects a number. Replacing a bad value with 0 is worse: zero is a legitimate size, and the service already passes zeros for a corner it cannot describe, so an undefined angle would pass for a real one. Changing the mandatory members to double? would let null through naturally, but it changes the type that callers compile against. A converter on the property keeps double in C# and affects only the JSON form.

So the mandatory numbers get FiniteNumberConverter, a small JsonConverter for double that writes a finite value with WriteNumberValue and anything else as null. It needs a Read as well, and there I map a null token back to NaN so that the two directions agree. These records are probably only ever written, so Read is there for completeness. The attribute has to target the property, since the members are declared as record parameters. One thing to check is whether any tool publishes an output schema from these types, because a custom converter can make the schema for those members less specific.

The converter alone is not right for the optional measurements. It would write null for a NaN, whereas these keys are meant to disappear when there is nothing to report, and the ignore condition is evaluated on the property value before any converter runs. The value therefore has to become null inside the record. I declare the three properties explicitly over private fields and pass both the constructor argument and the init value through OrNull, so a with expression cannot bring NaN back in. The visible consequence in C# is that a non-finite measurement given to the record reads back as null.

Callers keep compiling: the constructor has the same parameters in the same order with the same defaults, and the properties keep their names and types. The three explicit properties are the last parameters, and they are declared in that same sequence after the generated ones, so the key order should hold. Record equality compares instance fields, so the private fields still take part in it. For the finiteness test I use double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter is absent on .NET Framework and I do not want the records to depend on the target. The coordinates in PointDto are a separate type and stay outside this work.

A test should serialize a PlateCornerChangeDto with default options, CornerAngle NaN and ExpectedAreaDrop positive infinity, and assert that the angle is a JSON null and the area key is absent. A second case should put NaN in X of the Before chamfer, since that sits one level down. A third should use a with expression to set MeasuredAlongNext to NaN and expect null. A last one should pin an ordinary all-finite record, including a real 0, so that zero and null stay distinct.

@@ -4,7 +4,8 @@
  * with an optional chamfer Type, X and Y. CornerChamferDto is one chamfer's values, which
  * PlateCornerDto pairs with a corner index and point. PlateCornerChangeDto reports one edit on one
  * corner: how the corner was selected, the outcome, and the chamfer before, as requested and as
- * read back.
+ * read back. Chamfer sizes and measurements that are not finite are reported as null, or left out
+ * where the member is optional, because JSON cannot carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,40 @@
 
 	public sealed record CornerChamferDto(
 		string Type,
+		[property: JsonConverter(typeof(FiniteNumberConverter))]
 		double X,
+		[property: JsonConverter(typeof(FiniteNumberConverter))]
 		double Y,
+		[property: JsonConverter(typeof(FiniteNumberConverter))]
 		double Dz1,
+		[property: JsonConverter(typeof(FiniteNumberConverter))]
 		double Dz2);
 
 	public sealed record PlateCornerDto(
 		int            Index,
 		PointDto       Point,
 		CornerChamferDto Chamfer);
+
+	/// <summary>
+	/// JSON has no NaN or infinity, and by default the serializer throws on them, which would lose
+	/// the whole report. A number that is not finite is written as null instead.
+	/// </summary>
+	internal sealed class FiniteNumberConverter : JsonConverter<double>
+	{
+		public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			=> reader.TokenType == JsonTokenType.Null ? double.NaN : reader.GetDouble();
+
+		public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+		{
+			if (OrNull(value) is double finite)
+				writer.WriteNumberValue(finite);
+			else
+				writer.WriteNullValue();
+		}
+
+		internal static double? OrNull(double? value)
+			=> value is double number && (double.IsNaN(number) || double.IsInfinity(number)) ? null : value;
+	}
 
 	/// <summary>
 	/// Edit and Index are separate numbers, so one edit that matches several corners yields one
@@ -68,18 +94,32 @@
 		string?          Message,
 		CornerChamferDto Before,
 		CornerChamferDto Requested,
+		[property: JsonConverter(typeof(FiniteNumberConverter))]
 		double           EdgeBefore,
+		[property: JsonConverter(typeof(FiniteNumberConverter))]
 		double           EdgeAfter,
+		[property: JsonConverter(typeof(FiniteNumberConverter))]
 		double           CornerAngle,
 		// Omitted from JSON when null.
 		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		CornerChamferDto? ReadBack = null,
-		// Optional area-drop measurement; when null this key is omitted.
-		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		double?          ExpectedAreaDrop = null,
-		// Distances measured along each adjacent edge. Omitted when null.
-		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 		double?          MeasuredAlongPrevious = null,
-		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-		double?          MeasuredAlongNext = null);
+		double?          MeasuredAlongNext = null)
+	{
+		private readonly double? _expectedAreaDrop = FiniteNumberConverter.OrNull(ExpectedAreaDrop);
+		private readonly double? _measuredAlongPrevious = FiniteNumberConverter.OrNull(MeasuredAlongPrevious);
+		private readonly double? _measuredAlongNext = FiniteNumberConverter.OrNull(MeasuredAlongNext);
+
+		// Optional area-drop measurement; when null or not finite this key is omitted.
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? ExpectedAreaDrop { get => _expectedAreaDrop; init => _expectedAreaDrop = FiniteNumberConverter.OrNull(value); }
+
+		// Distances measured along each adjacent edge. Omitted when null or not finite.
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? MeasuredAlongPrevious { get => _measuredAlongPrevious; init => _measuredAlongPrevious = FiniteNumberConverter.OrNull(value); }
+
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public double? MeasuredAlongNext { get => _measuredAlongNext; init => _measuredAlongNext = FiniteNumberConverter.OrNull(value); }
+	}
 }
